GetTopByCategory ranks the voucher type, payment method or income groups of a month, but its percentages are taken over the returned rows only. They always look complete, even when smaller groups are cut off, so a reader cannot tell how much of the month lies outside the top.

Callers should be able to ask for the rest as well: percentages measured against the whole period, plus one final entry that adds up the count and amount of every group left out. That entry should appear only when something was left out. Calls that do not ask for it must get exactly today's result.

GetTopByCategory passes top as the limit of the query, adds up MontoTotal over whatever rows come back, and divides each row by that sum. Because the sum is built after the limit has been applied, the percentages describe shares among the winners and not shares of the month. The comment beside the sum says as much: the total covers only the rows returned under the limit.

Take a month with four payment groups of 600, 400, 150 and 50, and a call with top set to 2. Today the query returns the first two rows, totalMonto is 1,000, and the items read 60% and 40%. The 200 in the other two groups leaves no trace in the result. A reader sees a list that adds up to 100% and has good reason to think the month is fully covered.

I do not want to change what the percentages mean for calls that exist today, since a screen or report probably shows them as they are. So the wider view is something the caller asks for, through an optional last parameter, incluirResto, which defaults to false. Calls that pass three or four arguments still compile, still send top as the limit and still divide by the same sum. The same rows therefore produce the same items in the same order.

With incluirResto set, the same four groups give totalMonto 1,200. The first item is 600, or 50%; the second is 400, or about 33.33%; and a third item named "Resto del período" carries 200, or about 16.67%, with the invoice counts of both omitted groups added together. The amounts add up to the month and the percentages to 100%, and this time that is a true statement about the period.

To know the rest I need the groups that the limit drops. One way is a second query that sums each summary table, but the table depends on categoria, so that would mean another set of statements to keep in step with the first. SQLite treats a negative limit as no limit, so binding -1 to @2 returns every group with the statements untouched. The table holds one row per group, not one per invoice, so a month should probably yield only a handful of rows, and reading them all costs little. It also means the listed items and the rest come from one read, so they cannot disagree with each other.

The loop that builds the items then has to stop listing at top by itself. The rows arrive ranked by MontoTotal in descending order, so once the list holds top items, every later row belongs to the rest. I add its count and amount to running sums and move on. The rest goes in after the loop, which keeps it last even when it is larger than some of the listed groups. That is the right place for it, because it is a remainder and not a competitor in the ranking.

Two values of top need care. A negative top already means no limit to SQLite, so today it lists everything; the check top >= 0 keeps that meaning when incluirResto is set, and no rest appears. A top of 0 returns an empty list today. With the option on, every group falls into the rest, so the caller gets one item holding the whole month, which is a sensible reading of the request. A month with no rows gives an empty list either way.

When the month has no more groups than top, nothing is left over and I add no extra item. Groups of 600, 300 and 100 with top at 5 give 60%, 30% and 10% with or without the option. I decide this by counting omitted groups and not by testing whether the omitted amount is zero. An omitted group may carry invoices whose amounts add up to zero, and its count should still show.

The percentage rule, including the zero result when the total is not positive, now applies to two kinds of item. I move it into a small private helper, CrearTopItem607, so both follow the same rule. For the label I avoid plain "Otros", because a payment method or category could well carry that name and the two entries would be hard to tell apart. "Resto del período" says what the entry is and is much less likely to clash.

A test should pin the four-group month both ways: two items at 60% and 40% without the option, and three items with amounts 600, 400 and 200 with it, the last one holding the summed count. It should also cover a month with fewer groups than top, top at 0 and a negative top. The comments about the limit, the total and the 100% sum stop being true for every call, so they need rewording along with the code.

@@ -569,9 +569,12 @@
         /// Returns the top rows of one summary table for a month, ranked by MontoTotal in
         /// descending order. categoria is matched case-insensitively against "comprobante", "pago"
         /// or "ingreso". Any other value gives an empty list. A null categoria throws inside the
-        /// try, so the caller gets an empty list as well.
-        /// </summary>
-        public List<TopItem> GetTopByCategory(int mes, int ano, string categoria, int top = 5)
+        /// try, so the caller gets an empty list as well. By default the percentages cover only the
+        /// returned rows. With incluirResto they cover every group of the period, and the groups
+        /// beyond top are added up in one last item named "Resto del período", which is left out
+        /// when there are none.
+        /// </summary>
+        public List<TopItem> GetTopByCategory(int mes, int ano, string categoria, int top = 5, bool incluirResto = false)
         {
             EnsureInitialized();
 
@@ -613,33 +616,51 @@
                 // sql stays empty for an unrecognized category, so no query runs.
                 if (!string.IsNullOrEmpty(sql))
                 {
-                    // top binds to the LIMIT placeholder @2, so at most top rows come back.
-                    var data = ExecuteQuery(sql, mes, ano, top);
+                    // limite binds to the LIMIT placeholder @2. SQLite reads a negative limit as no
+                    // limit, so with incluirResto every group of the period comes back; otherwise
+                    // at most top rows do.
+                    var limite = incluirResto ? -1 : top;
+                    var data = ExecuteQuery(sql, mes, ano, limite);
                     decimal totalMonto = 0;
                     
                     // Calcular total para porcentajes
                     foreach (System.Data.DataRow row in data.Rows)
                     {
-                        // The total covers only the rows returned under the limit, not all groups
-                        // of the period.
+                        // The total covers the rows returned by the query: only those under the
+                        // limit by default, or all groups of the period with incluirResto.
                         totalMonto += Convert.ToDecimal(row["MontoTotal"]);
                     }
 
                     // Generar items con porcentajes
+                    int gruposResto = 0;
+                    int cantidadResto = 0;
+                    decimal montoResto = 0;
+
                     foreach (System.Data.DataRow row in data.Rows)
                     {
+                        var cantidad = Convert.ToInt32(row["Cantidad"]);
                         var monto = Convert.ToDecimal(row["MontoTotal"]);
+
+                        // Rows come ranked, so once top items are listed the others belong to the
+                        // rest. A negative top lists every group, as it does in the query.
+                        if (incluirResto && top >= 0 && resultado.Count >= top)
+                        {
+                            gruposResto++;
+                            cantidadResto += cantidad;
+                            montoResto += monto;
+                            continue;
+                        }
+
                         // Nombre comes from the first selected column (Tipo, MetodoPago or
-                        // TipoIngreso). Because percentages use the limited total, the returned
-                        // items add up to 100%: rows of 600 and 400 give 60% and 40% even if
-                        // smaller groups were left out.
-                        resultado.Add(new TopItem
-                        {
-                            Nombre = row[0]?.ToString() ?? "",
-                            Cantidad = Convert.ToInt32(row["Cantidad"]),
-                            Monto = monto,
-                            Porcentaje = totalMonto > 0 ? (monto / totalMonto) * 100 : 0
-                        });
+                        // TipoIngreso). Without incluirResto, rows of 600 and 400 give 60% and 40%
+                        // even if smaller groups were left out.
+                        resultado.Add(CrearTopItem607(row[0]?.ToString() ?? "", cantidad, monto, totalMonto));
+                    }
+
+                    // Added after the loop so that it stays last, whatever its amount.
+                    if (gruposResto > 0)
+                    {
+                        resultado.Add(CrearTopItem607("Resto del período", cantidadResto, montoResto, totalMonto));
                     }
                 }
 
@@ -654,6 +675,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one ranking item; the percentage is 0 when the total is not positive.
+        /// </summary>
+        private static TopItem CrearTopItem607(string nombre, int cantidad, decimal monto, decimal totalMonto)
+        {
+            return new TopItem
+            {
+                Nombre = nombre,
+                Cantidad = cantidad,
+                Monto = monto,
+                Porcentaje = totalMonto > 0 ? (monto / totalMonto) * 100 : 0
+            };
+        }
+
         #endregion
     }
 }
